The club cards in the new-career wizard cut off a long club name or stadium text with an ellipsis, and there is no way to read the rest. They are also poor for screen reader users, because the card button has no spoken name of its own and nothing says which club is chosen. Hovering over a card should show the club's full, untrimmed details. A focused card should announce its club and division, say "selecionado" when it is the chosen one, and offer cash, reputation and stadium as help text. The card's look and clicking behaviour must stay as they are.

The card is a Button whose content is a StackPanel, and everything a player learns about a club lives in separate controls inside that panel. That works for someone who sees the whole card and whose clubs have short names. It fails in two ways that share a cause: the card has one way of presenting its facts, a fixed visual layout, and no second way for when that layout falls short.

The first failure is trimming. The comment on the header grid says the star column lets the name trim with an ellipsis instead of overflowing, and the stadium line at the bottom is created with TextTrimming.CharacterEllipsis. Trimming is right for a card 248 pixels wide, since it keeps the cards even. What is missing is a place where the cut text can still be read, and the card's own bindings, which cover the "selected" class, the command and its parameter, provide none.

The second failure is the accessible name. A button normally takes its name from an explicit automation name or from plain text content. Here nothing sets an automation name and the content is a panel, so a screen reader landing on the button gets nothing useful about the club. The inner text blocks may be reachable one at a time, but tabbing between cards should be enough to tell them apart. The selection state is read from the item, yet no text on the button carries it.

I want both answers to come from the item through bindings, because the template allows recycling. The comment on CreateClubCardTemplate says it plainly: one built card may be shown for another item, and that works because no item value is ever copied. A tooltip string composed while building the card would break that rule and could show one club's stadium over another club's card. So the tooltip is a small panel of bound text blocks, and the spoken texts are bindings too.

For the spoken name I use a MultiBinding with a StringFormat over Name, DivisionLabel and IsSelected. The obvious alternative is a ready-made summary property on ClubChoiceViewModel, but that means changing another type for something that concerns only how this card is presented, and the facts needed are already bindable. The format is "{0}, {1}{2}", where the third part comes from a converter that turns true into ", selecionado" and false into an empty string. Putting the comma inside the suffix means an unselected card does not end in a dangling separator.

Take a club named "Clube Atlético Exemplo do Litoral Norte" in "Série B". With the present code the card shows as much of the name as fits beside the crest, hovering does nothing, and the button exposes no club name. With the new bindings the button's name is "Clube Atlético Exemplo do Litoral Norte, Série B". When IsSelected becomes true the name is "Clube Atlético Exemplo do Litoral Norte, Série B, selecionado", and it drops back when another club is chosen, provided the item raises its change notification.

The remaining facts go into the help text rather than the name. A name that recites cash, reputation and stadium on every Tab press would make moving through the clubs slow. With an initial cash text of "R$ 12.000.000", a reputation of 62 and a stadium text of "Estádio Municipal", the help text reads "Caixa inicial: R$ 12.000.000. Reputação: 62. Estádio Municipal". How readily help text is announced depends on the platform and the screen reader, so I leave the inner text blocks exposed as they are and do not hide them as duplicates.

The tooltip repeats all five facts, not just the two that can be cut. A tooltip holding only a name and a stadium would look arbitrary, and a player comparing clubs benefits from seeing the complete set together. Name, division and stadium each take a line of their own, while cash and reputation are caption and value rows. Every bound text wraps, and the panel is limited to 300 pixels, so a long name grows downward instead of being cut a second time.

Attaching the panel with ToolTip.SetTip on the card means its relative bindings take their DataContext from the card when the tooltip opens. That is what keeps it correct under recycling: when the host assigns another item, the tooltip follows without extra code. A panel is built along with each card, which is a handful of extra controls per realised card and acceptable for a wizard list.

The captions "Caixa inicial" and "Reputação" are literals on the card today. They would now appear on the card, in the tooltip and in the help text, so I move them into constants that all three use. The wording on the card is unchanged; the point is that a later rewording cannot leave the spoken text disagreeing with the visible one. The constant names carry a ClubCard prefix because the view is a partial class and a plain name could collide with a member declared elsewhere in it.

Nothing about the click path moves. The card still binds CommandProperty to the view's SelectClubCommand and passes the whole item through the empty Binding. The layout code assigns CreateClubCardTemplate() to an ItemTemplate, and that method keeps its signature and result, so it needs no change.

There are a few edges to keep in mind. A card built before the host assigns an item has no club to describe, and its spoken texts are only meaningful once the DataContext arrives, just as with the visible texts. If the stadium text is empty, the help text simply ends after the reputation and the tooltip has an empty last line, which matches the blank caption on the card. The tooltip captions reuse the "caption" class, and I still have to check that its colour reads well on the tooltip background.

The comments need to stay honest as well. The file header should say that cards carry a tooltip and spoken texts, the summary on BuildClubCard should say that the tooltip depends on the same inherited DataContext, and the remarks about trimming should point to where the full text can be found. Otherwise someone could later copy a value into the tooltip without noticing the recycling rule.

A test should build a card from the template, give it an item and check AutomationProperties.Name for IsSelected false and then true, including that the suffix goes away again. It should then swap the DataContext to a second club and check that both the name and the help text describe the second one, since that is the recycling case most likely to regress. Opening the tooltip for a club with a long name and confirming that the text wraps uncut covers the visual half, and a pass with a real screen reader is worth doing by hand.

@@ -3,12 +3,16 @@
  * wizard, one card per ClubChoiceViewModel. CreateClubCardTemplate wraps BuildClubCard in a
  * template, and each card then reads its text, crest and selection state from the item through
  * bindings. Clicking a card runs the view's SelectClubCommand with that item. Named brushes are
- * looked up once, when each card is built.
+ * looked up once, when each card is built. The card trims long texts, so it also carries a
+ * tooltip with the full details, plus a spoken name and help text for screen readers. These are
+ * bound to the item in the same way as the visible texts.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +23,14 @@
 
 public partial class NewCareerWizardView : UserControl
 {
+    // Shared by the card, its tooltip and its help text, so the three always use the same words.
+    private const string ClubCardCashCaption = "Caixa inicial";
+    private const string ClubCardReputationCaption = "Reputação";
+
+    // The separator is part of the suffix, so an unselected card's name has no trailing comma.
+    private static readonly FuncValueConverter<bool, string> ClubCardSelectionSuffix =
+        new(selected => selected ? ", selecionado" : string.Empty);
+
     /// <summary>
     /// The true argument allows card recycling, so one built card may be shown for another item;
     /// this works because every item value comes through a binding, never a copied value.
@@ -28,7 +40,8 @@
 
     /// <summary>
     /// Returns a card with no DataContext of its own, so each relative binding below resolves
-    /// against the ClubChoiceViewModel that the template's host assigns.
+    /// against the ClubChoiceViewModel that the template's host assigns. The tooltip inherits the
+    /// same DataContext from the card, so it follows the item when the card is recycled.
     /// </summary>
     private Control BuildClubCard()
     {
@@ -46,12 +59,18 @@
         card.Bind(Button.CommandProperty, new Binding("DataContext.SelectClubCommand") { Source = this });
         // An empty Binding passes the whole item, so the command learns which club was clicked.
         card.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a panel, which gives the button no readable name of its own, so the
+        // spoken texts are set explicitly.
+        card.Bind(AutomationProperties.NameProperty, CreateClubCardSpokenName());
+        card.Bind(AutomationProperties.HelpTextProperty, CreateClubCardSpokenDetails());
+        ToolTip.SetTip(card, BuildClubCardDetails());
 
         var content = new StackPanel { Spacing = 10 };
         card.Content = content;
 
         // Auto sizes the column to the crest and star gives the titles the remaining width, which
-        // lets the name trim with an ellipsis instead of overflowing.
+        // lets the name trim with an ellipsis instead of overflowing. The tooltip has the full
+        // name.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -110,7 +129,7 @@
         var cashPanel = new StackPanel { Spacing = 2 };
         stats.Children.Add(cashPanel);
 
-        var cashCaption = new TextBlock { Text = "Caixa inicial" };
+        var cashCaption = new TextBlock { Text = ClubCardCashCaption };
         cashCaption.Classes.Add("caption");
         cashPanel.Children.Add(cashCaption);
 
@@ -133,7 +152,7 @@
 
         var reputationCaption = new TextBlock
         {
-            Text = "Reputação",
+            Text = ClubCardReputationCaption,
             HorizontalAlignment = HorizontalAlignment.Right
         };
         reputationCaption.Classes.Add("caption");
@@ -154,11 +173,84 @@
 
         var descriptionText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         // The bottom caption shows the stadium text and trims with an ellipsis when the text is
-        // wider than the 248-pixel card.
+        // wider than the 248-pixel card. The tooltip shows the same text wrapped and uncut.
         descriptionText.Bind(TextBlock.TextProperty, new Binding("StadiumDisplay"));
         descriptionText.Classes.Add("caption");
         content.Children.Add(descriptionText);
 
         return card;
     }
+
+    /// <summary>
+    /// Joins the club name, the division and, on the chosen card, the selection state into the
+    /// name that a screen reader announces for the card.
+    /// </summary>
+    private static MultiBinding CreateClubCardSpokenName() => new()
+    {
+        StringFormat = "{0}, {1}{2}",
+        Bindings =
+        {
+            new Binding("Name"),
+            new Binding("DivisionLabel"),
+            new Binding("IsSelected") { Converter = ClubCardSelectionSuffix }
+        }
+    };
+
+    /// <summary>
+    /// Holds the remaining facts, kept out of the name so that moving between cards stays quick.
+    /// </summary>
+    private static MultiBinding CreateClubCardSpokenDetails() => new()
+    {
+        StringFormat = ClubCardCashCaption + ": {0}. " + ClubCardReputationCaption + ": {1}. {2}",
+        Bindings =
+        {
+            new Binding("InitialCashDisplay"),
+            new Binding("Reputation"),
+            new Binding("StadiumDisplay")
+        }
+    };
+
+    /// <summary>
+    /// Builds the tooltip content: the same facts as the card, wrapped instead of trimmed.
+    /// </summary>
+    private static Control BuildClubCardDetails()
+    {
+        var details = new StackPanel { Spacing = 6, MaxWidth = 300 };
+        details.Children.Add(BuildClubCardDetailText("Name", FontWeight.Bold));
+        details.Children.Add(BuildClubCardDetailText("DivisionLabel", FontWeight.Normal));
+        details.Children.Add(BuildClubCardDetailRow(ClubCardCashCaption, "InitialCashDisplay"));
+        details.Children.Add(BuildClubCardDetailRow(ClubCardReputationCaption, "Reputation"));
+        details.Children.Add(BuildClubCardDetailText("StadiumDisplay", FontWeight.Normal));
+        return details;
+    }
+
+    private static Grid BuildClubCardDetailRow(string caption, string valuePath)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 8
+        };
+
+        var captionText = new TextBlock { Text = caption };
+        captionText.Classes.Add("caption");
+        row.Children.Add(captionText);
+
+        var valueText = BuildClubCardDetailText(valuePath, FontWeight.SemiBold);
+        Grid.SetColumn(valueText, 1);
+        row.Children.Add(valueText);
+
+        return row;
+    }
+
+    private static TextBlock BuildClubCardDetailText(string path, FontWeight weight)
+    {
+        var text = new TextBlock
+        {
+            FontWeight = weight,
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
